The isometric view always shows the build from one fixed corner and shows every layer at once, so blocks behind or inside the structure can't be seen. The form already has four arrow buttons, but clicking them does nothing. `drawIsoView` takes a direction argument and ignores it, and every redraw uses 0.

Wanted behaviour:
- Left and right turn the view a quarter turn at a time.
- Down hides layers from the top of the stack, one at a time.
- Up brings hidden layers back.
- The current view survives activation and resizing.
- Up and down are disabled when they have nothing left to do.

Right now `drawIsoView` accepts an int called direction and never reads it. The body always walks each layer with i from `WidthMax` down to `WidthMin` and j from `DepthMin` up to `DepthMax`. It places each block at x + i·bsc30 + j·bss60 and y − i·bss30 + j·bsc60 − c·blockSize. So the i axis is always drawn towards the upper right and the j axis towards the lower right. Both `IsometricView_ResizeEnd` and `IsometricView_Activated` call `drawIsoView(0)`, and the comment there says so outright. The form positions `upButton`, `downButton`, `leftButton` and `rightButton` in `resetButtons`, but nothing in this class reacts to a click on them.

The result is a viewer that only ever shows one face of the build. Blocks hidden behind taller ones stay hidden, and lower layers are covered by the ones above. The buttons look like navigation controls and give the user nothing. That gap is the thing to close. Left and right should rotate the scene by quarter turns around the vertical axis. Down and up should cut layers off the top of the stack and restore them. The chosen view should stick across redraws.

For rotation, I keep the projection formula exactly as it is and feed it rotated coordinates instead of raw ones. For a quarter turn d, the forward map is:
- d = 0: (ri, rj) = (i, j)
- d = 1: (j, −i)
- d = 2: (−i, −j)
- d = 3: (−j, i)

The drawing loop iterates over ri and rj rather than i and j. For each rotated cell it maps back to the layer's own indices and reads `l[i, j]`. The inverse is:
- d = 1: i = −rj, j = ri
- d = 2: i = −ri, j = −rj
- d = 3: i = rj, j = −ri

Iterating in rotated space is the important part. The existing painter's order of descending first axis and ascending second axis is what makes later blocks overpaint the ones behind them. That order is only correct in screen-aligned coordinates. If I rotated the positions but still looped over i and j in their original order, blocks at the back would be painted over blocks in front for three of the four directions.

The rotated loop needs its bounds. A small helper takes a layer and a direction and returns the rotated ranges:
- d = 1: ri covers `DepthMin`..`DepthMax` and rj covers −`WidthMax`..−`WidthMin`.
- d = 2: ri covers −`WidthMax`..−`WidthMin` and rj covers −`DepthMax`..−`DepthMin`.
- d = 3: ri covers −`DepthMax`..−`DepthMin` and rj covers `WidthMin`..`WidthMax`.
- d = 0 (the default case): the original ranges.

Because the inverse maps each rotated cell back into exactly the original rectangle, the indexer is never asked for a cell outside `WidthMin`..`WidthMax` or `DepthMin`..`DepthMax`. Whatever it does out of range therefore doesn't matter.

I considered two alternatives and rejected both:
- Transforming the screen points, for example by mirroring the x coordinate. That gives only two of the four views and breaks the draw order.
- Rotating the Graphics with a transform. That would also rotate the icons and the vertical cube edges, which is not a turn around the vertical axis at all.

Keeping the cube drawing in `drawIsoBlock` untouched, and changing only which cell lands at which grid position, is the smallest correct route.

The direction needs state. I keep it in a field, and `drawIsoView` normalises its argument with ((direction % 4) + 4) % 4 and stores it. This gives the parameter real meaning, lets the left button pass `viewDirection` − 1 without special-casing, and lets `ResizeEnd` and `Activated` redraw with `viewDirection` instead of 0. A caller passing 0 still gets exactly today's picture.

Before, a caller passing any other value got the direction-0 picture; now it gets the rotated one. That difference is the point of the change. As far as I know, the main form only constructs the view and hands it copies of its blocks and layers through `setBlocks` and `setLayers`, so no existing call depends on the argument being ignored.

For the cut-away, a second field counts how many occupied layers are hidden from the top. The draw loop computes topShown as `getMaxLayer()` minus that count and skips any layer whose `LayerID` is above it. The origin still uses `getLayerHeight()` over the whole occupied span, so the remaining layers stay where they were instead of jumping down as the top ones disappear. c is also still measured from `getMinLayer()`, so gaps in IDs keep their empty levels.

The down button increments the count only while it is below `getLayerHeight()`, which means the lowest occupied layer can never be cut away. The up button decrements only while the count is above 0. `setLayers` resets the count to 0, because a new layer list may have a different span and a stale count could hide everything or point past the top.

The enabled state of up and down follows the same two conditions and is refreshed at the start of every `drawIsoView`. That happens before the early return for missing layers and before `Refresh`, so the buttons repaint in their new state. With no layers at all, `getLayerHeight()` is −32768 − 32767 = −65535, so down is disabled. With the count at 0, up is disabled. That matches the fact that there is nothing to cut. Left and right stay enabled always; turning an empty view is harmless, since `drawIsoView` just clears and returns.

The click handlers are hooked up in the constructor after `InitializeComponent`. No `Click` handler for these buttons exists in the class, so nothing else can be wired to them. Each handler simply calls `drawIsoView` with the new direction or the current one. Clicking inside an already active form does not raise `Activated`, so there is no double draw.

A worked example, with Width 675 so x = 337, and a single occupied layer 0 with `WidthMin` 0, `WidthMax` 1 and `DepthMin` = `DepthMax` = 0 holding one block at i = 1, j = 0.
- Direction 0: the rotated bounds equal the originals, ri = 1 and rj = 0 map straight back, and the block lands at x + 27, about 16 above y, exactly as the existing comment states.
- Direction 1: the bounds become ri 0..0 and rj −1..0. At ri = 0, rj = −1 the inverse gives i = 1, j = 0. The same block is drawn at 337 − 27.7, truncated to 309, and about 16 above y. It has swung from the right of the origin to the left, which is the quarter turn I want.

A second example covers the cut-away, with occupied layers 0 to 2:
- One press of down sets the count to 1, so topShown is 1 and layer 2 is skipped while layers 0 and 1 are drawn in their usual places.
- A second press makes topShown 0, leaving only layer 0.
- A third press is refused because the count equals `getLayerHeight()`, which is 2, and down is already disabled at that point.

Several comments have to change with the code. The file header now has to describe turning and cutting. The loop comment has to speak of ri and rj instead of i and j. The example next to the `drawIsoBlock` call is restated for ri = 1, rj = 0. The `ResizeEnd` comment no longer says it always passes direction 0.

Tests should pin down several things:
- The inverse mapping undoes the forward map for all four directions on a few sample cells, including negative indices.
- The rotated bounds enumerate exactly the same set of cells as the original rectangle.
- Any direction value normalises into 0..3, with −1 becoming 3 and 5 becoming 1.
- The hidden-layer count is clamped to 0..`getLayerHeight()`.
- The hidden-layer count is reset by `setLayers`.

@@ -1,9 +1,11 @@
 /*
  * Draws placed blocks as isometric cubes directly onto the form. setLayers stores the layers in
- * ascending LayerID order through sortLayers. drawIsoView clears the form and computes an origin
- * that centres the occupied layer span. It then paints each block's icon as three skewed faces
- * through drawIsoBlock. The form redraws itself when activated and when a resize ends, and it
- * repositions the arrow buttons on every resize.
+ * ascending LayerID order through sortLayers and shows the whole stack again. drawIsoView clears
+ * the form and computes an origin that centres the occupied layer span. It turns every layer by
+ * the requested quarter turn and paints each block's icon as three skewed faces through
+ * drawIsoBlock. The left and right buttons turn the view, while down cuts layers away from the
+ * top and up brings them back. The form redraws itself, keeping the current view, when activated
+ * and when a resize ends, and it repositions the arrow buttons on every resize.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         private Graphics graphics;
 
         /// <summary>
+        /// Quarter turns of the view around the vertical axis, from 0 to 3. drawIsoView stores
+        /// its direction here, so redraws after activation or resizing keep the same view.
+        /// </summary>
+        private int viewDirection = 0;
+
+        /// <summary>
+        /// Number of occupied layers cut away from the top of the stack, so that the layers below
+        /// can be seen. It never exceeds getLayerHeight, and setLayers resets it to 0.
+        /// </summary>
+        private int hiddenLayers = 0;
+
+        /// <summary>
         /// The constructor fills these as blockSize times the angle values. With 32 they come to
         /// about 27.7, 16, 16 and 27.7, so one step in i moves about 27 pixels right and 16 up, and
         /// one step in j moves about 27 right and 16 down.
@@ -46,6 +60,11 @@
             bss30 = blockSize * sin30;
             bsc60 = blockSize * cos60;
             bss60 = blockSize * sin60;
+
+            leftButton.Click += leftButton_Click;
+            rightButton.Click += rightButton_Click;
+            upButton.Click += upButton_Click;
+            downButton.Click += downButton_Click;
         }
 
         private void IsometricView_Load(object sender, EventArgs e)
@@ -56,6 +75,9 @@
         public void setLayers(List<Layer> l)
         {
             layers = sortLayers(l);
+
+            // A new list may span other layers, so the whole stack is shown again.
+            hiddenLayers = 0;
         }
 
         public void setBlocks(List<Block> b)
@@ -65,6 +87,11 @@
 
         public void drawIsoView(int direction)
         {
+            // The direction is stored so that later redraws keep the same view. Any value is
+            // reduced to a quarter turn from 0 to 3, so -1 means 3 and 5 means 1.
+            viewDirection = ((direction % 4) + 4) % 4;
+            updateLayerButtons();
+
             // Refresh erases the previous drawing before painting on a new Graphics. Without
             // setLayers, the method stops after clearing.
             Refresh();
@@ -85,19 +112,35 @@
 
             int c;
             int minLayer = getMinLayer();
+
+            // Layers above this ID are cut away so that the ones below can be seen. The origin
+            // above still uses the whole span, so the remaining layers keep their places.
+            int topShown = getMaxLayer() - hiddenLayers;
+
+            int riMin, riMax, rjMin, rjMax;
+            int i, j;
             foreach (Layer l in layers)
             {
+                if (l.LayerID > topShown)
+                {
+                    continue;
+                }
+
                 // Stack position comes from LayerID above the lowest occupied layer, so a gap in
                 // IDs leaves empty levels between the layers.
                 c = l.LayerID - minLayer;
 
-                // Layers run low to high, i runs downward and j runs upward. Each block drawn
-                // later therefore lies lower on screen or higher in the stack, and it overpaints
-                // the blocks behind it.
-                for (int i = l.WidthMax; i >= l.WidthMin; i--)
-                {
-                    for (int j = l.DepthMin; j <= l.DepthMax; j++)
+                getRotatedBounds(l, viewDirection, out riMin, out riMax, out rjMin, out rjMax);
+
+                // ri and rj are the cell coordinates after the quarter turn. ri is drawn towards
+                // the upper right and rj towards the lower right. Layers run low to high, ri runs
+                // downward and rj runs upward. Each block drawn later therefore lies lower on
+                // screen or higher in the stack, and it overpaints the blocks behind it.
+                for (int ri = riMax; ri >= riMin; ri--)
+                {
+                    for (int rj = rjMin; rj <= rjMax; rj++)
                     {
+                        unrotate(ri, rj, viewDirection, out i, out j);
                         PlacedBlock pB = l[i, j];
 
                         if (pB != null)
@@ -112,11 +155,11 @@
                                 img = pB.Block.Icon;
                             }
                             
-                            // For i = 1, j = 0, c = 0, the block lands at (x + 27, y - 16). Layers
-                            // with a negative ID get red edges.
+                            // For ri = 1, rj = 0, c = 0, the block lands at (x + 27, y - 16).
+                            // Layers with a negative ID get red edges.
                             drawIsoBlock(graphics, img,
-                                (int)(x + (i * bsc30) + (j * bss60)),
-                                (int)(y - (i*bss30) + (j*bsc60) - (c * blockSize)), (l.LayerID < 0));
+                                (int)(x + (ri * bsc30) + (rj * bss60)),
+                                (int)(y - (ri*bss30) + (rj*bsc60) - (c * blockSize)), (l.LayerID < 0));
 
                         }
                     }
@@ -124,6 +167,70 @@
             }
 
             graphics.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the range of turned coordinates that a layer's cells cover for a quarter turn.
+        /// The turn maps (i, j) to (i, j), (j, -i), (-i, -j) or (-j, i) for directions 0 to 3,
+        /// so every turned cell maps back inside WidthMin..WidthMax and DepthMin..DepthMax.
+        /// </summary>
+        private void getRotatedBounds(Layer l, int direction, out int riMin, out int riMax,
+            out int rjMin, out int rjMax)
+        {
+            switch (direction)
+            {
+                case 1:
+                    riMin = l.DepthMin;
+                    riMax = l.DepthMax;
+                    rjMin = -l.WidthMax;
+                    rjMax = -l.WidthMin;
+                    break;
+                case 2:
+                    riMin = -l.WidthMax;
+                    riMax = -l.WidthMin;
+                    rjMin = -l.DepthMax;
+                    rjMax = -l.DepthMin;
+                    break;
+                case 3:
+                    riMin = -l.DepthMax;
+                    riMax = -l.DepthMin;
+                    rjMin = l.WidthMin;
+                    rjMax = l.WidthMax;
+                    break;
+                default:
+                    riMin = l.WidthMin;
+                    riMax = l.WidthMax;
+                    rjMin = l.DepthMin;
+                    rjMax = l.DepthMax;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns coordinates from getRotatedBounds back into the layer's own width index i and
+        /// depth index j. It undoes the quarter turn for the same direction.
+        /// </summary>
+        private void unrotate(int ri, int rj, int direction, out int i, out int j)
+        {
+            switch (direction)
+            {
+                case 1:
+                    i = -rj;
+                    j = ri;
+                    break;
+                case 2:
+                    i = -ri;
+                    j = -rj;
+                    break;
+                case 3:
+                    i = rj;
+                    j = -ri;
+                    break;
+                default:
+                    i = ri;
+                    j = rj;
+                    break;
+            }
         }
 
         /// <summary>
@@ -211,6 +318,16 @@
             downButton.Top = Height - downButton.Height - offset - 28;
         }
 
+        /// <summary>
+        /// Up is only usable while layers are cut away. Down is only usable while more than the
+        /// lowest occupied layer is shown, so without occupied layers both are disabled.
+        /// </summary>
+        private void updateLayerButtons()
+        {
+            upButton.Enabled = (hiddenLayers > 0);
+            downButton.Enabled = (hiddenLayers < getLayerHeight());
+        }
+
         private int getLayerHeight()
         {
             // For occupied layers 0 to 2 this returns 2.
@@ -350,13 +467,45 @@
 
         private void IsometricView_ResizeEnd(object sender, EventArgs e)
         {
-            // The redraw waits until the resize finishes and always passes direction 0.
-            drawIsoView(0);
+            // The redraw waits until the resize finishes and keeps the current direction.
+            drawIsoView(viewDirection);
         }
 
         private void IsometricView_Activated(object sender, EventArgs e)
         {
-            drawIsoView(0);
+            drawIsoView(viewDirection);
+        }
+
+        private void leftButton_Click(object sender, EventArgs e)
+        {
+            // drawIsoView wraps -1 round to 3.
+            drawIsoView(viewDirection - 1);
+        }
+
+        private void rightButton_Click(object sender, EventArgs e)
+        {
+            // drawIsoView wraps 4 round to 0.
+            drawIsoView(viewDirection + 1);
+        }
+
+        private void downButton_Click(object sender, EventArgs e)
+        {
+            // Cuts one more layer from the top, but always leaves the lowest occupied layer.
+            if (hiddenLayers < getLayerHeight())
+            {
+                hiddenLayers++;
+                drawIsoView(viewDirection);
+            }
+        }
+
+        private void upButton_Click(object sender, EventArgs e)
+        {
+            // Brings back the lowest of the cut layers.
+            if (hiddenLayers > 0)
+            {
+                hiddenLayers--;
+                drawIsoView(viewDirection);
+            }
         }
     }
 }
